When an image is given a sprite name that does not exist, it is left with no sprite and draws a plain rectangle in its colour. When a save thumbnail is empty or unreadable, the picture that was there before stays on screen. Neither looks intended to a player. Let each image choose, in its view or from code, to show a named substitute sprite, to disappear until it has a real sprite again, or to try the first and fall back on the second. isSprite must still report false in those cases, and images that choose nothing must behave as today.

ChangeSprite asks LoadSprite for the name, records in isSprite whether anything came back, and assigns the result to the Image component either way. When nothing came back, the component ends up with a null sprite and stays enabled. A Unity Image in that state does not vanish: it fills its rectangle with its own colour, so a mistyped or unshipped portrait becomes a white block if the image is untinted.

The thumbnail overload fails differently. It sets isSprite to false and returns early when the bytes are null or empty, or when LoadImage refuses them. The Image component is not touched on either path, so whatever it displayed before remains. If a save slot image is reused, that means one slot can wear another slot's picture.

In both cases the knowledge is already there, in isSprite, but the image itself does nothing with it. Each caller would have to check the flag and then hide or replace the image by hand. The message window does read isSprite, but many other callers hand over a name and move on, for example the battle background and the cut-in. The choice belongs to the image, since this is where the miss is detected.

I want two settings and not one. missingSpriteName names a substitute, which suits portraits and thumbnails where an empty spot looks broken. hideWhenMissing turns the drawing off, which suits decorations. They combine in a natural order: the substitute is tried first, and hiding applies only if no substitute is found. An enum of modes would need an extra member for that combination, plus the name field anyway. Both are public fields like isSprite, so they can be set in the view's inspector as well as from code, and their defaults, an empty name and false, choose nothing.

All the outcomes go through one private method, UpdateMissing, called once isSprite has its value. It looks up the substitute only when isSprite is false, assigns it if there is one, and then settles whether the component should be enabled. Repeating that logic in ChangeSprite, in the empty-name branch and in the thumbnail overload would give several places to drift apart, especially for making a hidden image visible again.

Take ChangeSprite("chara/none") with no such sprite loaded. At present isSprite is false, the sprite is null and the component is enabled, so a plain rectangle is drawn. With both settings at their defaults, the new lines give exactly that. With hideWhenMissing true, isSprite is false, the sprite is null and the component is disabled, so nothing is drawn. With missingSpriteName set to a sprite that exists, isSprite is still false, but the substitute is on display and the component stays enabled.

Now take the thumbnail overload with an empty array on an image that still shows an earlier picture. At present isSprite becomes false and the earlier picture stays. With hideWhenMissing true, the old sprite is still assigned but the component is disabled, so the player does not see it. With a substitute that exists, the old picture is replaced. The method still returns before SetSize on this path, so a substitute takes the size the image already has, not the width and height passed in. I think that is right, because a failed thumbnail does not resize anything today.

isSprite has to keep meaning that the requested sprite was found. If a substitute turned it true, code that branches on it would treat a placeholder as a real portrait. ChangeSprite and the thumbnail overload get this for free, because the flag is decided before the substitute is considered.

The empty-name branch of SetupImage needs more care. It derives isSprite from whether the component currently has a sprite, and a substitute left over from an earlier miss would pass that test. So I keep the substitute being shown in a field, standIn, and the branch also requires the current sprite to differ from it. When no substitute is on display standIn is null, and the extra comparison changes nothing for a component that has a sprite. A view that has no sprite of its own and is given an empty name counts as missing one, so the settings apply there too, and the comment on SetupComponent should say so.

Hiding must not trample on other code that switches the component off for its own reasons. If UpdateMissing simply assigned enabled from isSprite, an image that something else had disabled would pop up as soon as a sprite was found. Instead hiddenByMissing records that this class did the hiding, and only then is the component enabled again. The same flag covers a setting that is switched off while the image is hidden: the next call brings the image back. I disable the component and not the whole game object, so children and other components keep working. A disabled Image also takes no raycasts, which is a reason to leave the option off on images that serve as click targets.

Both settings take effect the next time the image is given something, not at the moment they are assigned. Reacting at once would be wrong before the first setup: isSprite starts out false even when the view already holds a perfectly good sprite, so switching on hideWhenMissing would blank it. I state this timing in the field comments. LoadSprite stays as it is, because the button and toggle controllers use it directly for variants such as the "_over" one and probably rely on null to tell that a variant does not exist.

A test should first pin down the defaults: an unknown name leaves a null sprite on an enabled component, and a failed thumbnail leaves the earlier sprite in place. With hideWhenMissing it should check that a miss disables the component, that a later hit enables it, and that a component disabled from outside stays disabled through a hit.

For the substitute, the test should check that isSprite is false while it is displayed, including after a further setup with an empty name, and that a real sprite then replaces it and turns isSprite true. The last case is a missingSpriteName that does not exist either: with hideWhenMissing the image disappears, and without it the plain rectangle remains after an unknown name, as now.

@@ -6,14 +6,34 @@
     /// <summary>
     /// Image of the UI. Its sprite is taken by name (directory + file name, without extension)
     /// from the sprites ResourceManager has loaded. isSprite tells whether the last name given
-    /// found a sprite.
+    /// found a sprite. What the image does without one is chosen per image: missingSpriteName
+    /// shows a stand-in, hideWhenMissing hides it; with neither it stays as it is, and an Image
+    /// without a sprite draws a plain rectangle.
     /// </summary>
     public class ImageController : UIBaseObjectController
     {
-        /// <summary>True when the image shows a sprite that was found.</summary>
+        /// <summary>True when the image shows a sprite that was found (a stand-in does not count).</summary>
         public bool isSprite = false;
 
+        /// <summary>
+        /// Name of the sprite shown in place of a missing one; empty for none. Takes effect the
+        /// next time the image is given a name or a thumbnail.
+        /// </summary>
+        public string missingSpriteName = "";
+
+        /// <summary>
+        /// Hides the image while its sprite is missing and no stand-in is found for it. Takes
+        /// effect the next time the image is given a name or a thumbnail.
+        /// </summary>
+        public bool hideWhenMissing = false;
+
         private Image imageComponent;
+
+        /// <summary>Stand-in now on the image, null when it shows none.</summary>
+        private Sprite standIn;
+
+        /// <summary>True while the Image component is off because of hideWhenMissing.</summary>
+        private bool hiddenByMissing = false;
 
         private static ResourceManager resourceManager;
 
@@ -35,7 +55,8 @@
         /// ImageController find a portrait by such a name ("chara/...") and put a reused image's
         /// own name back before looking it up again. Set up through the base type (the DB setup
         /// casts to UIBaseObjectController, UIManager.Create), an image keeps the name of its
-        /// view and only shows the sprite. An empty name keeps the sprite and name of the view.
+        /// view and only shows the sprite. An empty name keeps the sprite and name of the view;
+        /// a view that has no sprite counts as missing one.
         /// </summary>
         public new void SetupComponent(string imageUIName)
         {
@@ -51,26 +72,32 @@
         {
             if (string.IsNullOrEmpty(imageUIName))
             {
-                isSprite = ImageComponent != null && ImageComponent.sprite != null;
+                // A stand-in left by an earlier name is not a sprite of the view.
+                isSprite = ImageComponent != null && ImageComponent.sprite != null
+                    && ImageComponent.sprite != standIn;
+                UpdateMissing();
                 return;
             }
             ChangeSprite(imageUIName);
         }
 
         /// <summary>
-        /// Shows a PNG image given as bytes (a save thumbnail), sized width x height.
+        /// Shows a PNG image given as bytes (a save thumbnail), sized width x height. Bytes that
+        /// give no image count as a missing sprite and leave the size alone.
         /// </summary>
         public void SetupComponent(byte[] pngData, int width, int height)
         {
             isSprite = false;
             if (pngData == null || pngData.Length == 0)
             {
+                UpdateMissing();
                 return;
             }
 
             Texture2D texture = new Texture2D(width, height);
             if (!texture.LoadImage(pngData))
             {
+                UpdateMissing();
                 return;
             }
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -80,9 +107,13 @@
             }
             SetSize(width, height);
             isSprite = true;
+            UpdateMissing();
         }
 
-        /// <summary>Changes the sprite to the one named spriteName (null when not found).</summary>
+        /// <summary>
+        /// Changes the sprite to the one named spriteName (when not found: the stand-in named
+        /// missingSpriteName, or null without one).
+        /// </summary>
         public void ChangeSprite(string spriteName)
         {
             Sprite sprite = LoadSprite(spriteName);
@@ -90,6 +121,38 @@
             if (ImageComponent != null)
             {
                 ImageComponent.sprite = sprite;
+            }
+            UpdateMissing();
+        }
+
+        /// <summary>
+        /// Applies missingSpriteName and hideWhenMissing; called whenever isSprite has been set.
+        /// Only an image that was hidden here is turned on again, so one that other code has
+        /// turned off stays off.
+        /// </summary>
+        private void UpdateMissing()
+        {
+            if (ImageComponent == null)
+            {
+                return;
+            }
+
+            standIn = isSprite ? null : LoadSprite(missingSpriteName);
+            if (standIn != null)
+            {
+                ImageComponent.sprite = standIn;
+            }
+
+            bool hide = hideWhenMissing && !isSprite && standIn == null;
+            if (hide && ImageComponent.enabled)
+            {
+                ImageComponent.enabled = false;
+                hiddenByMissing = true;
+            }
+            else if (!hide && hiddenByMissing)
+            {
+                ImageComponent.enabled = true;
+                hiddenByMissing = false;
             }
         }
 
